When a card fragment arrives with an ordinal already held for its asset, Add handles it by catching an ArgumentException and then repeating its own create, store and append steps. An expected case is hidden in error handling, and the same steps are written twice. Make the repeat an explicit condition, the only one that triggers the reset, with a single path for storing a fragment. Returned fragments must stay the same.

Add looks up the asset's stream, creates and stores one if there is none, and appends the fragment inside a try block. A repeated ordinal is only discovered because SortedDictionary.Add throws. The catch block then calls Reset, builds another PartialCardStream, stores it under the same key and appends again. So creating, storing and appending each appear twice, and the rule that a repeat restarts the asset can only be understood by knowing which exception a collection throws.

The repeat can be known before anything is appended, so I want to ask the stream directly. PartialCardStream gets a small Contains method over its cardStream keys, taking streamLock as the guard for that dictionary. Add then resets when the looked-up stream already contains the ordinal, and sets its local reference to null. From there the existing null check creates the replacement, exactly as it does for an asset with no stream, and one return statement appends the fragment. Moving the duplicated lines into a helper called from both branches would remove the repetition but keep the exception as control flow, which is the more confusing half of the problem.

Take an asset holding ordinals 1 and 2 that receives a second 2. Today the append throws, the catch resets the asset, and a one-element array with the new fragment comes back. With the check, Contains(2) is true, Reset runs, the null branch stores a new stream, and the same one-element array comes back without a throw. If ordinal 3 arrives instead, Contains(3) is false, the stream is kept, and all three fragments return in both versions.

Setting the reference to null after Reset matters: without it the fragment would go to the old stream, which still holds the repeated ordinal, and the append would throw. The check and the append both happen under cardDataLock, so no other Add call can slip the same ordinal in between them. Reset is still called from inside that lock, so the order in which locks are taken does not change. The one real difference is that the catch covers any ArgumentException raised while appending, not just a repeat. If building a CardDataFragment could raise one, today's code would reset and try again, while the new code lets it through at once. That constructor is probably a plain holder of a string and an ordinal, but it still has to be checked.

The comment about the repeated ordinal has to change too, since it explains the reset through the exception. The class is registered in the container as ICardDatabase, and the signature of Add stays as it is, so that registration needs nothing. A test should add 1, 2 and then 2 again with different text, expect only the newest fragment, and confirm that the last good ordinal is cleared. A second one should add 3 and then 1 and expect both back, so that an ordinary fragment is shown not to trigger the reset.

@@ -35,31 +35,22 @@
 
 				_cardStreams.TryGetValue(assetId.ToString(), out partialCardStream);
 
+				if (partialCardStream != null && partialCardStream.Contains(ord))
+				{
+					// A repeated ordinal resets the asset, including its last good ordinal, and
+					// a fresh stream then holds only this fragment. Example: with ordinals 1 and
+					// 2 held, a second 2 returns a one-element array.
+					Reset(assetId);
+					partialCardStream = null;
+				}
+
 				if (partialCardStream == null)
 				{
 					partialCardStream = new PartialCardStream();
 					_cardStreams.Add(assetId.ToString(), partialCardStream);
 				}
 
-				try
-				{
-					var orderedCardStreams = partialCardStream.Add(partialCardDataStream, ord);
-
-					return orderedCardStreams;
-
-				}
-				catch (ArgumentException)
-				{
-					// A repeated ordinal makes SortedDictionary.Add throw ArgumentException. The
-					// asset is then reset, including its last good ordinal, and a fresh stream
-					// holds only this fragment. Example: with ordinals 1 and 2 held, a second 2
-					// returns a one-element array.
-					Reset(assetId);
-					partialCardStream = new PartialCardStream();
-					_cardStreams.Add(assetId.ToString(), partialCardStream);
-
-					return partialCardStream.Add(partialCardDataStream, ord);
-				}
+				return partialCardStream.Add(partialCardDataStream, ord);
 			}
 		}
 
@@ -110,6 +101,14 @@
 			SortedDictionary<long, string> cardStream = new SortedDictionary<long, string>();
 			Object streamLock = new Object();
 
+			public bool Contains(long ord)
+			{
+				lock (streamLock)
+				{
+					return cardStream.ContainsKey(ord);
+				}
+			}
+
 			public CardDataFragment[] Add(string partialCardstring, long ord)
 			{
 				var sortedSegments = new List<CardDataFragment>();
